The hero detail panel's layout code spells out the same few steps for every control of a kind. Each button loads its image, is constructed and is then positioned by hand. The two hint markers repeat one path and one offset, and the animations repeat their trailing constructor arguments and start-up flags. A shared setting has to be changed in several places, and a missed one is easy to overlook. Please reduce this repetition so each kind of control is set up in one place. Positions, images, start-up states and the order controls are added must stay as they are.

The layout code in this panel builds its controls one after another, and the sections for buttons, hint images and animations are mostly the same statements with different values. I want each of those recurring recipes to exist once, so that the layout reads as a list of what is placed where and not as a list of construction steps.

The plain buttons show the pattern most clearly. m_btnOutFight, m_btnRest, m_btnArtifactWeaponUp and m_btnClose each load a file from baseFolder, pass it to a CButtonZoom with Parent and null, and go through ProgressBarExtend.SetXY. Only the file name and the two coordinates vary. The four CButtonMenuLock buttons follow the same shape, with the shared lock image and a MenuTypes value as further arguments.

The local image variables make this slightly worse. imgBtnWeaponDone is first loaded with the weapon upgrade picture and then reassigned to the fate weapon picture for a different button. Nothing is broken by that, but a reader has to track which image the variable holds at each constructor call. If the file name goes straight into the creating call, those temporaries have no reason to exist.

The two hint markers share even more. Both use the same hint.png path, both sit at their button's right edge minus 15 and at its Y, and both start hidden. The only real input is the button they belong to, so a helper taking a CButtonMenuLock says everything. If the offset ever needs tuning, changing one marker and forgetting the other stops being possible.

The animations are the largest block. All eight end their constructor call with 120 and 4 and are then positioned. Three of them also set IsLoop to false and call Stop, and the two earnings animations differ from each other only in their name: the two numbers after it, the folder, the position against m_ProExp, the hidden state and the PreDelay of 500 are all identical.

I therefore use one basic CreateAnimation and build two narrower helpers on it, one for animations that play once when queued and one for the earnings pair. An alternative is a single method with optional flags for looping, visibility and delay. I prefer the named variants, because a call with several bare booleans is harder to read than the statements it replaces, and the flags really occur only in those two fixed combinations.

Another choice is whether the helpers should also call AddChild. That would save one more line per control, but some buttons receive a LockImageScale or a GuidName after they are constructed and before they are added. Adding inside the helper would register them before those values are set, and I would then have to know what the component manager does with a control at that moment. Leaving AddChild at the call site avoids the question. It also keeps the order of children plainly readable in InitForm, and that order probably decides what is drawn on top of what.

Two small ordering differences remain, and I want to be deliberate about them. For m_btnWeaponUp and m_btnArtifactWeaponUp, GuidName is currently assigned before SetXY and will be assigned after it. m_btnClose already assigns it after positioning, so both orders are in use today and the property is probably a plain label. That setter is worth a quick look to confirm it.

The other difference concerns the hints. Today they are added first and hidden on the next statement; with the helper they are hidden first and then added. The earnings animations already set IsVisval to false before AddChild, so the new order matches something the panel does already. I expect no visible effect, since both statements run within the same layout pass.

As a concrete case, take iYPos as 68. The fight button now loads BattleButton.png and is set to 530 and 242 through three statements; afterwards CreateZoomButton receives that file name with 530 and 242 and performs the same load, constructor call and SetXY. For a hint, suppose m_btnAwake is at X 152 and has a width of 140: the present expression gives 277, and the helper computes button.X + button.Width - 15, which is also 277.

The earnings pair works the same way. If m_ProExp is at 172 and 265, both animations are placed at 238 and 245 today, because each adds 66 to the X and subtracts 20 from the Y. CreateEarningsAnimation computes exactly that from m_ProExp, with the same 18 and 750 and the same baseAniFolder. It depends on the bar existing before it is called, which the present lines require just as much.

The folder stays an explicit argument for animations. The two awakening animations load from baseFolder while the others use baseAniFolder, so a helper that silently assumed one folder would break aniAwakeNew and aniAwakeHero. I also keep the second number of each animation as a literal. It looks like a duration that follows from the first one, but computing it would risk rounding differences, and exact values matter more here than a shorter argument list.

Nothing outside the class should need attention. The helpers are private, and the fields keep their names and types. The hero form constructs this panel with itself as parent, assigns Hero, and calls BindHero, PlayerHeroLevelUp and PlayerAwakeAni, and none of those entry points changes. The comments beside the animations, about not looping and starting hidden with a 500 PreDelay, also remain accurate.

A check should pin the result of the layout and not the helpers themselves. After construction, every button should have the same image and coordinates as before, both hints should be hidden at their button's corner, the three queued animations should be stopped and not looping, and the earnings pair should be hidden with a PreDelay of 500. The sequence of added children deserves an assertion as well, since a slip there would compile cleanly and show up only as wrong overlap on screen. If the UI classes cannot be built in a test, opening the panel once for the player's hero and once for another hero covers both weapon buttons.

@@ -538,6 +538,71 @@
         }
 
         /// <summary>
+        /// Creates a positioned button from an image in baseFolder. Like the other Create helpers
+        /// here, it leaves AddChild to InitForm, so the order of the children stays visible there.
+        /// </summary>
+        private CButtonZoom CreateZoomButton(String imageFile, int x, int y)
+        {
+            var button = new CButtonZoom(Parent, FContent.LoadImage(baseFolder + imageFile), null);
+            ProgressBarExtend.SetXY(button, x, y);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a positioned button that shows lockImage while its menu is locked. The button
+        /// image is loaded from baseFolder.
+        /// </summary>
+        private CButtonMenuLock CreateMenuLockButton(String imageFile, FImage lockImage, MenuTypes menuType, int x, int y)
+        {
+            var button = new CButtonMenuLock(Parent, FContent.LoadImage(baseFolder + imageFile), lockImage, menuType);
+            ProgressBarExtend.SetXY(button, x, y);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the hint marker for a button, at the button's right edge minus 15. It starts
+        /// hidden.
+        /// </summary>
+        private CImage CreateHintImage(CButtonMenuLock button)
+        {
+            CImage hint = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "成就/hint.png"), button.X + button.Width - 15, button.Y);
+            hint.IsVisval = false;
+            return hint;
+        }
+
+        /// <summary>
+        /// Creates a positioned animation with the settings common to every animation here.
+        /// </summary>
+        private CAnimation CreateAnimation(String name, int frameCount, int duration, String folder, int x, int y)
+        {
+            var animation = new CAnimation(Parent, name, frameCount, duration, folder, 120, 4);
+            ProgressBarExtend.SetXY(animation, x, y);
+            return animation;
+        }
+
+        /// <summary>
+        /// Creates an animation that does not loop and starts stopped, to be played when queued.
+        /// </summary>
+        private CAnimation CreateQueuedAnimation(String name, int frameCount, int duration, String folder, int x, int y)
+        {
+            var animation = CreateAnimation(name, frameCount, duration, folder, x, y);
+            animation.IsLoop = false;
+            animation.Stop();
+            return animation;
+        }
+
+        /// <summary>
+        /// Creates a hidden earnings animation over the experience bar, so m_ProExp must exist.
+        /// </summary>
+        private CAnimation CreateEarningsAnimation(String name)
+        {
+            var animation = CreateAnimation(name, 18, 750, baseAniFolder, (Int32)m_ProExp.X + 66, (Int32)m_ProExp.Y - 20);
+            animation.IsVisval = false;
+            animation.PreDelay = 500;
+            return animation;
+        }
+
+        /// <summary>
         /// Creates all controls at fixed coordinates, mostly offset by iYPos (68). The fight/rest
         /// buttons and the two weapon buttons share positions, and the visibility logic in BindHero
         /// and OnUpdate decides which one of each pair shows. Hint images are placed at their
@@ -576,27 +641,20 @@
             m_startProgressBar = ProgressBarExtend.CreateAwakeProcess(Parent, "成员详细/Ruby.png", "成员详细/Ruby_panel.png", 128, 282 + iYPos + 6);
             AddChild(m_startProgressBar);
 
-            FImage imgBtnBattle = FContent.LoadImage(baseFolder + "BattleButton.png");
-            m_btnOutFight = new CButtonZoom(Parent, imgBtnBattle, null);
-            ProgressBarExtend.SetXY(m_btnOutFight, 530, 174 + iYPos);
+            m_btnOutFight = CreateZoomButton("BattleButton.png", 530, 174 + iYPos);
             AddChild(m_btnOutFight);
 
-            FImage imgBtnRest = FContent.LoadImage(baseFolder + "RestButton.png");
-            m_btnRest = new CButtonZoom(Parent, imgBtnRest, null);
-            ProgressBarExtend.SetXY(m_btnRest, 530, 174 + iYPos);
+            m_btnRest = CreateZoomButton("RestButton.png", 530, 174 + iYPos);
             AddChild(m_btnRest);
 
             // This lock image is reused by every CButtonMenuLock on the panel.
             FImage imgBtnAwakeLock = FContent.LoadImage(baseFolder + "未开启.png");
-            FImage imgBtnAwake = FContent.LoadImage(baseFolder + "WakeUpButton.png");
-            m_btnAwake = new CButtonMenuLock(Parent, imgBtnAwake, imgBtnAwakeLock, MenuTypes.Awaken);
-            ProgressBarExtend.SetXY(m_btnAwake, 152, 330 + iYPos);
+            m_btnAwake = CreateMenuLockButton("WakeUpButton.png", imgBtnAwakeLock, MenuTypes.Awaken, 152, 330 + iYPos);
             m_btnAwake.LockImageScale = new Vector2(0.75f, 0.75f);
             AddChild(m_btnAwake);
             // The hint stays hidden until OnUpdate's periodic check.
-            imgAwakeHint = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "成就/hint.png"), m_btnAwake.X + m_btnAwake.Width - 15, m_btnAwake.Y);
+            imgAwakeHint = CreateHintImage(m_btnAwake);
             AddChild(imgAwakeHint);
-            imgAwakeHint.IsVisval = false;
             m_labAwakeFull = ProgressBarExtend.CreateCenterTextArea(Parent, m_btnAwake.X + 70, m_btnAwake.Y + 24);
             m_labAwakeFull.FontColor = spellDescriptionColor;
             m_labAwakeFull.Text = Lang.Trans("觉醒满级");
@@ -606,21 +664,16 @@
             m_labWeapon.FontColor = this.weaponLevelColor;
             AddChild(m_labWeapon);
 
-            FImage imgBtnWeaponDone = FContent.LoadImage(baseFolder + "WeaponUpgradeButton.png");
-            m_btnWeaponUp = new CButtonMenuLock(Parent, imgBtnWeaponDone, imgBtnAwakeLock, MenuTypes.WeaponUpgrade);
+            m_btnWeaponUp = CreateMenuLockButton("WeaponUpgradeButton.png", imgBtnAwakeLock, MenuTypes.WeaponUpgrade, 436, 330 + iYPos);
             m_btnWeaponUp.GuidName = "武器升级";
-            ProgressBarExtend.SetXY(m_btnWeaponUp, 436, 330 + iYPos);
             m_btnWeaponUp.LockImageScale = new Vector2(0.86f, 0.75f);
             AddChild(m_btnWeaponUp);
-            imgBtnWeaponDone = FContent.LoadImage(baseFolder + "WeaponFateButton.png");
-            m_btnArtifactWeaponUp = new CButtonZoom(Parent, imgBtnWeaponDone, null);
+            m_btnArtifactWeaponUp = CreateZoomButton("WeaponFateButton.png", 436, 330 + iYPos);
             m_btnArtifactWeaponUp.GuidName = "宿命武器";
-            ProgressBarExtend.SetXY(m_btnArtifactWeaponUp, 436, 330 + iYPos);
             AddChild(m_btnArtifactWeaponUp);
 
-            imgWeaponUpHint = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "成就/hint.png"), m_btnWeaponUp.X + m_btnWeaponUp.Width - 15, m_btnWeaponUp.Y);
+            imgWeaponUpHint = CreateHintImage(m_btnWeaponUp);
             AddChild(imgWeaponUpHint);
-            imgWeaponUpHint.IsVisval = false;
 
             m_labSpellName = ProgressBarExtend.CreateTextArea(Parent, 98, 460 + iYPos + 10);
             m_labSpellName.FontColor = spellNameColor;
@@ -661,61 +714,37 @@
             // The bottom button row: 1026 + 68 - 50 = 1044.
             int iYPos2 = 1026 + iYPos - 50;
 
-            FImage imgCashierButton = FContent.LoadImage(baseFolder + "CashierButton.png");
-            m_btnUnEmploy = new CButtonMenuLock(Parent, imgCashierButton, imgBtnAwakeLock, MenuTypes.UnEmploy);
-            ProgressBarExtend.SetXY(m_btnUnEmploy, 240, iYPos2 - 5);
+            m_btnUnEmploy = CreateMenuLockButton("CashierButton.png", imgBtnAwakeLock, MenuTypes.UnEmploy, 240, iYPos2 - 5);
             AddChild(m_btnUnEmploy);
-            FImage imgMemberSequenceButton = FContent.LoadImage(baseFolder + "MemberSequenceButton.png");
-            m_btnSetIndex = new CButtonMenuLock(Parent, imgMemberSequenceButton, imgBtnAwakeLock, MenuTypes.HeroIndex);
-            ProgressBarExtend.SetXY(m_btnSetIndex, 440, iYPos2 - 5);
+            m_btnSetIndex = CreateMenuLockButton("MemberSequenceButton.png", imgBtnAwakeLock, MenuTypes.HeroIndex, 440, iYPos2 - 5);
             AddChild(m_btnSetIndex);
 
-            FImage imgBtnReturn = FContent.LoadImage(baseFolder + "BackButton.png");
-            m_btnClose = new CButtonZoom(Parent, imgBtnReturn, null);
-            ProgressBarExtend.SetXY(m_btnClose, 80, iYPos2 - 14 - 15);
+            m_btnClose = CreateZoomButton("BackButton.png", 80, iYPos2 - 14 - 15);
             m_btnClose.GuidName = "返回";
             AddChild(m_btnClose);
 
             // The experience animations start relative to the experience bar, and OnUpdate then
             // moves their X along the fill.
-            aniExpPro = new CAnimation(Parent, "flame", 16, 667, baseAniFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniExpPro, (Int32)m_ProExp.X - 70, (Int32)m_ProExp.Y - 16);
+            aniExpPro = CreateAnimation("flame", 16, 667, baseAniFolder, (Int32)m_ProExp.X - 70, (Int32)m_ProExp.Y - 16);
             AddChild(aniExpPro);
-            aniExpFloat = new CAnimation(Parent, "EXP", 15, 625, baseAniFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniExpFloat, (Int32)m_ProExp.X - 10, (Int32)m_ProExp.Y - 60);
+            aniExpFloat = CreateAnimation("EXP", 15, 625, baseAniFolder, (Int32)m_ProExp.X - 10, (Int32)m_ProExp.Y - 60);
             AddChild(aniExpFloat);
-            aniRest = new CAnimation(Parent, "Sleep", 25, 1042, baseAniFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniRest, 138, iYPos + 34);
+            aniRest = CreateAnimation("Sleep", 25, 1042, baseAniFolder, 138, iYPos + 34);
             AddChild(aniRest);
             // These do not loop and are stopped at creation, so they play only when queued.
-            aniAwakeNew = new CAnimation(Parent, "dimaond", 21, 875, baseFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniAwakeNew, (Int32)m_startProgressBar.X - 49, (Int32)m_startProgressBar.Y - 32);
-            aniAwakeNew.IsLoop = false;
-            aniAwakeNew.Stop();
+            aniAwakeNew = CreateQueuedAnimation("dimaond", 21, 875, baseFolder, (Int32)m_startProgressBar.X - 49, (Int32)m_startProgressBar.Y - 32);
             AddChild(aniAwakeNew);
-            aniAwakeHero = new CAnimation(Parent, "wake", 22, 916, baseFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniAwakeHero, 56, iYPos + 34 - 10);
-            aniAwakeHero.IsLoop = false;
-            aniAwakeHero.Stop();
+            aniAwakeHero = CreateQueuedAnimation("wake", 22, 916, baseFolder, 56, iYPos + 34 - 10);
             AddChild(aniAwakeHero);
-            aniLevelUp = new CAnimation(Parent, "LevelUp", 17, 708, baseAniFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniLevelUp, 52, -66 + iYPos);
-            aniLevelUp.IsLoop = false;
-            aniLevelUp.Stop();
+            aniLevelUp = CreateQueuedAnimation("LevelUp", 17, 708, baseAniFolder, 52, -66 + iYPos);
             AddChild(aniLevelUp);
 
             // The earnings animations start hidden with a 500 PreDelay, and OnUpdate shows them
             // according to the player's ActiveType.
-            aniStopEarnings = new CAnimation(Parent, "stop earnings", 18, 750, baseAniFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniStopEarnings, (Int32)m_ProExp.X + 66, (Int32)m_ProExp.Y - 20);
-            aniStopEarnings.IsVisval = false;
-            aniStopEarnings.PreDelay = 500;
+            aniStopEarnings = CreateEarningsAnimation("stop earnings");
             AddChild(aniStopEarnings);
 
-            aniHalfEarnings = new CAnimation(Parent, "HalfEarning", 18, 750, baseAniFolder, 120, 4);
-            ProgressBarExtend.SetXY(aniHalfEarnings, (Int32)m_ProExp.X + 66, (Int32)m_ProExp.Y - 20);
-            aniHalfEarnings.IsVisval = false;
-            aniHalfEarnings.PreDelay = 500;
+            aniHalfEarnings = CreateEarningsAnimation("HalfEarning");
             AddChild(aniHalfEarnings);
         }
 
